A pattern on the life page can only be shaped by picking a name or typing "t" and "f" lines into the text box; the drawn squares ignore the mouse. Let the user edit the drawing directly. A left click on a square should flip that cell, and a right click should put one ring of dead cells around the grid so there is room to grow. This should work from the blank grid shown on load. The square under the pointer should stand out, and the text box should follow each click so OK does not lose it.

The page keeps its pattern in クyesno, a list of rows of booleans, and show_クyesno turns each entry into a 32 by 32 Grid whose only decoration is a gray or light gray background. Nothing listens to the mouse on those squares, so the drawing is purely output. The only ways in are the pattern list and the text box, and both go through text: to move one cell, the user has to count characters in a line of "t" and "f" and press OK.

The natural place to add input is where the squares are made, because that is the one point where a visual element and its row and column are both known. The alternative is one handler on the show_grid panel that divides the pointer position by 32. That has to undo the centring of every row, since each row is a StackPanel with HorizontalAlignment.Center, and it repeats the cell size in a second place. Handlers on the squares need no arithmetic at all.

There is a trap in attaching them. The drawing uses plain for loops, and in C# a lambda that captures a for counter sees the shared variable, not its value at that moment. Every square would then act on the counters as they stand after the loops end, which is past the last row. I pass the square and its position to a separate method instead, make_clickable, so each call has its own row and column parameters for the lambdas to hold.

The start grid needs attention first. Loading draws the 5 by 6 dead grid and then calls delete_row from the top and from the bottom. As the comment there says, the top pass removes every row of an all-dead grid, so the list is empty while thirty squares are still on screen. Today that mismatch is harmless because the squares do nothing. With clicks, the very first one would index an empty list and produce a warning box about an index out of range.

I could guard the click against a missing row, but then the blank grid, the most inviting thing to draw on, would silently ignore the user. Dropping the two crops at load is better: the list then holds exactly what is drawn. Stepping from that untouched grid should still end with nothing shown, because an all-dead result is cropped away after the step anyway, provided the birth bounds do not admit zero neighbours.

Every click should redraw through show_クyesno rather than recolour a single element. A left click could get away with changing one background, but a right click changes the dimensions and shifts every index, so the old squares and their captured positions must be thrown away. Using one path for both keeps the rule simple: after any click, the squares on screen are fresh and their positions match the list.

The text box is the other half of the state. The first OK button parses input_name back into the grid, so if clicks touched only the list, pressing OK afterwards would discard them. Each click therefore writes the whole grid into the text box. The price is that text typed but not yet confirmed is overwritten by a click. I accept that, because the click acts on the drawn grid, and the text then describes what the user is looking at.

A generation step is different, and I leave the text box alone there. Today the text remains as it was when the second button advances the grid, which lets the user press the first button to return to the seed. Refreshing it on each step would take that away. Only once the user clicks a stepped grid does its current shape replace the text, which is the point at which it becomes the user's own pattern.

The conversion to text already exists in the name selection handler, where nested loops over a bool[][] build one string per row and join them with CRLF. I move that into a helper used by both paths, so the two cannot drift apart. The source there is an array of arrays and the grid is a list of lists, so the helper takes an IEnumerable of IEnumerable of bool, which both convert to without copying. An empty row gives an empty line, just as the null string does in the present join. The literal "f" becomes a constant beside PATTERN_ALIVE.

Room to grow matters because a step ends by cropping, so after one generation the squares fit the live cells tightly and there is nothing outside them to click. The step itself already knows how to pad one dead row or column on every side, at the top of クyesnoTOnextcell. I split that part off as add_border and call it from both the step and the right click. The step still pads, draws the padded grid and counts neighbours in that order, so its results do not move.

Adjacent squares of the same colour touch with no gap, so a field of dead cells looks like one light gray block and it is hard to tell which cell a click will hit. Drawing margins or lines would alter the picture for everyone, including people who never click. Instead the square under the pointer fades to an opacity of 0.6 and recovers when the pointer leaves, and the cursor becomes a hand. The hand comes from Cursors, which is why the file gains System.Windows.Input.

Take the blank grid and a left click on the third row, fourth column. Under the present lines nothing happens, and the list behind the drawing has no rows. Under the new lines クyesno[2][3] turns true, that square is redrawn gray, and the text box holds five lines of six characters, the third being "ffftff". A second click on the same square turns it false again and the third line returns to "ffffff".

Now take a grid of one row, "ttt". A right click pads it to 3 by 5, and the text becomes "fffff", "ftttf", "fffff". The old cells have moved by one row and one column, and a left click on the top middle square gives "fftff" in the first line, which shows that the redrawn squares carry the new positions. If a grid has died out completely there are no squares left to click, and the list or the text box remains the way back in.

Both click handlers use the same try and catch with message_err as the buttons do. The main window reaches this page by navigating to doing_3.xaml, and the constructor keeps its form, so that call is unaffected. A test should pin down that a click on the first and last square of the start grid changes exactly that cell, that a right click adds two to each dimension and keeps the live cells in place relative to each other, that pressing OK right after a click yields the same grid, and that choosing a name still writes the same text as before.

@@ -1,15 +1,17 @@
 /*
  * Edits and steps a Game of Life pattern stored as a list of rows of booleans. On load it builds a
- * 5 by 6 dead grid, crops it, fills a list box with pattern names and hides the rule inputs.
+ * 5 by 6 dead grid, fills a list box with pattern names and hides the rule inputs.
  * Choosing a name writes that pattern into the text box as lines of "t" and "f". The first OK
- * button parses the text back into the grid, and the second advances one generation. After each
- * change the helpers in the nested class crop dead border rows or columns and redraw the grid as
- * gray squares.
+ * button parses the text back into the grid, and the second advances one generation. A left click
+ * on a drawn square flips that cell and a right click puts a dead border around the grid; both
+ * write the grid back into the text box. The helpers in the nested class crop dead border rows or
+ * columns after a step and redraw the grid as gray squares after each change.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using static JalreZa.GENERIC.STRING;
@@ -30,13 +32,18 @@
 
 		/// <summary>
 		/// Outer list holds rows from top to bottom and inner lists hold cells from left to right;
-		/// true means alive. click_ok and each step replace the whole list.
+		/// true means alive. click_ok and each step replace the whole list; a click on a drawn
+		/// square changes it in place.
 		/// </summary>
 		List<List<bool>> クyesno;
 
 		/// <summary>
 		/// 生</summary>
 		const string PATTERN_ALIVE="t";
+
+		/// <summary>
+		/// 死</summary>
+		const string PATTERN_DEAD="f";
 
 		public doing_3()
 		{
@@ -66,10 +73,8 @@
 				}
 			}
 			function.show_クyesno(this);
-			// On this all-dead start grid the top pass removes every row, so the list ends up with
-			// no rows even though the drawing above still shows 5 by 6.
-			function.delete_row(this,true);
-			function.delete_row(this,false);
+			// The start grid is not cropped: every square drawn above needs its cell in the list,
+			// because a click on the square flips that cell.
 
 			string[] _l=NameArr(クcentral,isJapanese(),new string[0]);
 
@@ -147,18 +152,7 @@
 					_p=NameToPattern(クcentral,_s,isJapanese(),new bool[0][]);
 				}
 
-				// Each row string starts null and += treats null as empty, so a row
-				// {true,false,true} becomes "tft".
-				string[] _z=new string[_p.Length];{
-					for(int i=0;i<=_p.Length-1;i++){
-						for(int j=0;j<=_p[i].Length-1;j++){
-							_z[i]+=_p[i][j]?PATTERN_ALIVE:"f";
-						}
-					}
-				}
-				
-				// Rows are joined with CRLF so click_ok can split them back into the same rows.
-				input_name.Text=string.Join("\r\n",_z);
+				input_name.Text=function.pattern_text(_p);
 
 			}catch(Exception m){
 				function.message_err(m.Message);
@@ -254,10 +248,78 @@
 							c.Height=32;
 							c.Background=t.クyesno[i][j]?_alives:_deads;
 						}
+						make_clickable(t,c,i,j);
 						r.Children.Add(c);
 					}
 					t.show_grid.Children.Add(r);
 				}
+			}
+
+			/// <summary>
+			/// Lets the mouse edit the grid through one drawn square: a left click flips its cell
+			/// and a right click puts a dead border around the whole grid. The position comes in as
+			/// parameters so that each square keeps its own instead of sharing the loop counters of
+			/// show_クyesno.
+			/// </summary>
+			private static void make_clickable(doing_3 t,Grid cell,int row,int column)
+			{
+				cell.Cursor=Cursors.Hand;
+
+				// Squares of the same colour touch each other, so the one under the pointer is
+				// faded to show which cell a click would flip.
+				cell.MouseEnter+=(sender,e)=>{
+					cell.Opacity=0.6;
+				};
+				cell.MouseLeave+=(sender,e)=>{
+					cell.Opacity=1;
+				};
+
+				cell.MouseLeftButtonDown+=(sender,e)=>{
+					try{
+						t.クyesno[row][column]=!t.クyesno[row][column];
+						show_clicked(t);
+					}catch(Exception m){
+						message_err(m.Message);
+					}
+				};
+
+				cell.MouseRightButtonDown+=(sender,e)=>{
+					try{
+						add_border(t);
+						show_clicked(t);
+					}catch(Exception m){
+						message_err(m.Message);
+					}
+				};
+			}
+
+			/// <summary>
+			/// Redraws the grid after a click, which also renews the position of every square, and
+			/// writes the grid into the text box so that click_ok reads the same cells back.
+			/// </summary>
+			private static void show_clicked(doing_3 t)
+			{
+				show_クyesno(t);
+				t.input_name.Text=pattern_text(t.クyesno);
+			}
+
+			/// <summary>
+			/// Writes each row as one line, so a row {true,false,true} becomes "tft". Rows are
+			/// joined with CRLF so click_ok can split them back into the same rows.
+			/// </summary>
+			public static string pattern_text(IEnumerable<IEnumerable<bool>> rows)
+			{
+				List<string> _z=new List<string>();{
+					foreach(IEnumerable<bool> row in rows){
+						string _line="";
+						foreach(bool alive in row){
+							_line+=alive?PATTERN_ALIVE:PATTERN_DEAD;
+						}
+						_z.Add(_line);
+					}
+				}
+
+				return string.Join("\r\n",_z);
 			}
 
 			/// <summary>
@@ -331,9 +393,9 @@
 
 			/// <summary>
 			/// Pads one dead row above and below and one dead column on each side so cells just
-			/// outside the pattern can be born; a 1x3 row becomes 3x5.
-			/// </summary>
-			public static void クyesnoTOnextcell(doing_3 t)
+			/// outside the pattern can be born or clicked; a 1x3 row becomes 3x5.
+			/// </summary>
+			private static void add_border(doing_3 t)
 			{
 				t.クyesno.Insert(0,new List<bool>());
 				t.クyesno.Add(new List<bool>());
@@ -351,6 +413,15 @@
 					t.クyesno[i].Insert(0,false);
 					t.クyesno[i].Add(false);
 				}
+			}
+
+			/// <summary>
+			/// Advances one generation: pads the grid, applies the rule to every cell, crops the
+			/// dead edges and redraws. The text box keeps its text, so click_ok can go back to it.
+			/// </summary>
+			public static void クyesnoTOnextcell(doing_3 t)
+			{
+				add_border(t);
 
 				// Draws the padded grid before it is replaced.
 				show_クyesno(t);
